When the multi-file document settings assign the same document class to more than one primary-file entry, validation says only that a class may exist once. It does not say which class or which entries are at fault, and several repeated classes still give a single warning. An administrator with a long list has to hunt for the mistake by hand. Each repeated class should get its own warning that names the class and the positions of its entries. The missing-filter warning should also still identify the class when it has no alias, where today the name comes out blank.

The duplicate check works from two totals. The loop increments `classCount` for every entry with a class and puts the class ID into the `classes` set, and after the loop a difference between the two sizes produces a warning. That answers whether something repeats, but by then everything that would say what repeats is gone: the set holds bare IDs, and no position is stored next to them. So the text can only state the general rule and the collection name.

Take entries with class IDs 5, 7, 5. Today `classCount` is 3, the set has 2 members, and the one warning reads "Document class may exist only once in the PrimaryFiles collection of Multi-File Documents settings." With IDs 5, 5, 7, 7 the totals are 4 and 2, and the result is exactly the same single sentence. Somebody who repairs the first pair is then told the same thing again, with no sign of whether the repair worked.

The missing-filter warning has a smaller form of the same fault. It prints `item.Class.Alias` directly, and a class picked by ID rather than by alias probably has an empty alias. In that case the sentence ends in "for the class ." with nothing between the words. The item number still helps there, but I want to name the class in the duplicate warning too, and copying the bare alias into it would copy the gap. One small helper, `DescribeClass`, can serve both: the alias when there is one, otherwise "with ID" and the number, which reads naturally after the word class in either sentence.

For the duplicates I group the entries instead of counting them. Each entry is paired with its one-based position, entries without a class are dropped, the rest are grouped by `Class.ID`, and every group with more than one member gives a warning. The pairing has to come before the dropping, so that the position still counts class-less entries, as `classIndex` does for the filter warning. Both warnings then use the same numbering. The two counters have no further use, so the loop is left with the filter check only.

The nearest alternative is to report inside the loop: remember the first position of each ID and warn when an ID comes up again. I decide against it for two reasons. A class used three times would give two warnings about one mistake, and the duplicate findings would be mixed in with the filter findings, whereas today they come after them. A dictionary from ID to a list of positions would also do, but its enumeration order is not something to rely on. `GroupBy` yields groups in the order their keys first appear, so the warnings follow the order of the collection. The price is a second pass over the list, which does not matter for a hand-maintained settings collection.

With the new lines, IDs 5, 7, 5 where class 5 has the alias "Invoice" give "Document class Invoice may exist only once in the PrimaryFiles collection of Multi-File Documents settings. It is used by items 1, 3." IDs 5, 5, 7, 7 give two warnings, the first for items 1, 2 and the second for items 3, 4. A class with ID 12, no alias and no filters now ends the filter warning in "for the class with ID 12."

Some cases need care. If two entries point at the same class and only one of them carries an alias, the name is taken from the first entry, so it may be the ID form; the positions still lead to both. Equality remains equality of `Class.ID`, so exactly the collections that trigger the duplicate warning now will trigger it afterwards. How identifiers that fail to resolve report their ID still has to be checked: if they share a value they are grouped together, just as the set treats them as equal today.

What a consumer of the findings notices is the longer duplicate text, possibly more than one such finding, and the filled-in class name where the alias is blank. The finding type stays a warning, and the duplicate finding keeps its "Multi-File Documents / PrimaryFiles" location. Anything that matches the old duplicate sentence word for word would need adjusting, though that seems unlikely for text meant for administrators. The comment at the top of the source describes the single walk and the single warning, so it has to be brought into line as well.

Tests should pin the 5, 7, 5 case with its positions, two different repeated classes giving two findings in collection order, and a class used three times giving only one. A class-less entry placed before a repeated pair should shift the reported positions by one. A blank alias should be covered in both warnings, and a collection of distinct classes that all have filters should still give no findings.

@@ -1,13 +1,14 @@
 /*
  * Holds the list of primary-file entries for multi-file documents and checks it for configuration
- * mistakes. Validate walks PrimaryFiles once. It adds a warning for each entry that names a class
- * but has no file name filters. It then compares the count of class-bearing entries with the count
- * of distinct class IDs and adds a single warning if any class repeats. Findings are returned
- * rather than thrown, so the caller decides what to do with them.
+ * mistakes. Validate first adds a warning for each entry that names a class but has no file name
+ * filters. It then groups the class-bearing entries by class ID and adds one warning for each class
+ * that repeats, giving the positions of its entries. Findings are returned rather than thrown, so
+ * the caller decides what to do with them.
  */
 using CyviRel.VAF.Configuration;
 using ElraNor.Schema.VaultSettings.MultiFileDocuments.PrimaryFiles;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.MultiFileDocuments
@@ -32,11 +33,6 @@
 		{
 			List<ValidationFinding> result = new List<ValidationFinding>();
 
-			// Distinct class IDs seen so far; comparing its size with classCount after the loop
-			// finds repeats without pairwise comparison.
-			HashSet <int> classes = new HashSet<int>();
-			int classCount = 0;
-
 			// One-based position in PrimaryFiles that also counts entries without a class, so the
 			// number in a warning matches the entry's place in the collection.
 			uint classIndex = 0;
@@ -47,29 +43,47 @@
 				// check.
 				if (item.Class != null)
 				{
-					classCount++;
-					classes.Add(item.Class.ID);
 					if (item.Filters.Count == 0)
 					{
 						string text = string.Format(@"Item {0} in the {1} collection does not have any file name filters specified. Primary file can not be resolved for the class {2}.",
-							classIndex, nameof(PrimaryFiles), item.Class.Alias);
+							classIndex, nameof(PrimaryFiles), DescribeClass(item));
 						var validationFinding = new ValidationFinding(ValidationFindingType.Warning, $"Multi-File Documents / PrimaryFiles ({classIndex.ToString()})", text);
 						result.Add(validationFinding);
 					}
 				}
 			}
 
-			// Classes can be there of once only.
-			if (classes.Count != classCount)
+			// Each class can be there only once. Positions are taken before entries without a class
+			// are dropped, so they match the numbering used in the loop above.
+			var repeatedClasses = PrimaryFiles
+				.Select((item, index) => new { Item = item, Position = index + 1 })
+				.Where(entry => entry.Item.Class != null)
+				.GroupBy(entry => entry.Item.Class.ID)
+				.Where(entries => entries.Count() > 1);
+
+			// Groups come in the order in which their classes first appear in the collection.
+			foreach (var repeatedClass in repeatedClasses)
 			{
-				// Example: class IDs 5, 7, 5 give classCount 3 and a set of size 2, so this
-				// warning is added once, however many repeats there are.
-				string text = string.Format(@"Document class may exist only once in the {0} collection of Multi-File Documents settings.",
-					nameof(PrimaryFiles));
+				// Example: class IDs 5, 7, 5 give one warning for class 5 that lists items 1, 3.
+				string positions = string.Join(", ", repeatedClass.Select(entry => entry.Position));
+				string text = string.Format(@"Document class {0} may exist only once in the {1} collection of Multi-File Documents settings. It is used by items {2}.",
+					DescribeClass(repeatedClass.First().Item), nameof(PrimaryFiles), positions);
 				var validationFinding = new ValidationFinding(ValidationFindingType.Warning, $"Multi-File Documents / {nameof(PrimaryFiles)}", text);
 				result.Add(validationFinding);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Names the class of an entry for use in a warning, after the word "class".
+		/// </summary>
+		/// <param name="item">An entry that has a class.</param>
+		/// <returns>The class alias, or the class ID if there is no alias.</returns>
+		private static string DescribeClass(PrimaryFilesNode item)
+		{
+			return string.IsNullOrWhiteSpace(item.Class.Alias)
+				? $"with ID {item.Class.ID}"
+				: item.Class.Alias;
+		}
 	}
 }
